The place entry tests can pass without the user action they describe having taken place. Typing ignores whether the box took the focus and was really left, so a place "kept as typed" looks right even if the code that runs on leaving never ran. Key presses reach a box that does not have the focus, and nothing records that the refusal dialog was answered. Make the tests fail at the step that did not happen, with a message saying which one. Keep every existing check and expected text.

The weakness is in how these tests drive the form. The Type helper calls box.Focus(), sets box.Text and calls next.Focus(), and it uses neither result. Control.Focus() returns a bool precisely because it can fail, for instance when the control is hidden or disabled. If the first call fails, the box never becomes the active control, the move to the next control raises no Leave on the box, and whatever the place control does when it is left simply does not run.

For most inputs that would surface later as a confusing mismatch in the status text. For an unknown place it is worse, because the expected outcome is that nothing changes. Take "Bostn, Massachusetts", which the status line must report unchanged. Under the present lines, if the box refuses the focus, the text is still assigned and still reads "Bostn, Massachusetts", so that part of the expectation is met without the box ever being left. With the new lines the same situation stops at the assertion on box.Focus(), and the message quotes the text that was being typed.

Taking the focus is only half of it; the box must also be left. I could assert on the result of next.Focus(), but that is the wrong fact to pin. A control that refuses an entry may legitimately pull the focus back once its dialog closes, so the next control need not hold the focus at the end. What matters is that the box raised Leave. I therefore subscribe to Leave around the focus change and assert that it fired. The handler comes off in a finally block, so a failure inside the focus change does not leave it attached.

The order of events supports this choice. Windows Forms raises Leave before Validating, so the check holds whether the control does its work in Leave or in validation, and also when validation is cancelled. If the control's own Leave handler opens a modal dialog, mine, which is attached later, runs after that handler returns, and the assertion is evaluated only once the focus call has come back.

The Enter case repeats the same loose steps by hand: it focuses the box, assigns "Sal", and at the end focuses the ok button to stand in for the Tab the box sends. Splitting Type into a filling step and a leaving step lets this case share both while the key presses happen in between. The leaving step then also proves something the test name claims: the suggestion is taken before the box is left. If Enter had already moved the focus away, the later focus change would raise no Leave on the box and the assertion would fail.

Press has a related gap. Its comment says the key is delivered as the message loop delivers it, but it creates the message for box.Handle whatever control has the focus. Windows sends keyboard input to the focused window, so a Down or Return handed to an unfocused box is something no user could produce. An assertion on box.Focused before the message is created closes that, and the comment should state the condition. This assumes the suggestion list leaves the focus in the box after Down, which is probably so since the test goes on to send Return there, but it deserves a check when the test is run.

The last silent step is the refusal dialog. The second callback closes it and returns true, and the only later evidence is the status text ending in "list: Cork, Ireland". A list that dropped an unknown place without telling the user would give that same text. Whether the runner itself complains about an unused callback still has to be checked, so I prefer the test to state it: a flag starts false, is set when the dialog is answered, and is asserted before the status text. If the dialog never opens, the flag stays false and the message says so.

I considered putting a few assertions directly in the two test bodies instead. That would leave Type as permissive as before for every other call, and the next case written here would inherit the gap. Keeping the checks in the helpers covers every use, and Type keeps its signature, so its existing calls stand as they are.

The expected strings stay exactly as they are: the full status line in the first case, and the "Salem, Essex, Massachusetts, USA" checks in the second. In a normal run the same text is entered and the same ok button is clicked, so a form that behaves correctly should satisfy both tests as it does today. What changes is the failing run, which now names the action that did not happen.

@@ -16,6 +16,7 @@
 		[Fact]
 		public void StarterEditionKeepsAnUnknownPlaceAsTypedAndTheListTakesOnlyKnownPlaces()
 		{
+			bool refused = false;
 			using (MainForm host = HostJobs.OpenSample())
 			{
 				HostJobs.Run(host, "Place entry",
@@ -34,9 +35,11 @@
 					},
 					notAPlace =>
 					{
+						refused = true;
 						notAPlace.Close();
 						return true;
 					});
+				Assert.True(refused, "The list did not tell the user that it refused an unknown place.");
 				Assert.Equal("Place: Bostn, Massachusetts (code ); list: Cork, Ireland", host.StatusText);
 			}
 		}
@@ -50,22 +53,26 @@
 					form =>
 					{
 						TextBox box = HostJobs.Find<TextBox>(HostJobs.Find<Control>(form, "places"), "textBox");
-						box.Focus();
-						box.Text = "Sal";
+						Fill(box, "Sal");
 						Press(box, Keys.Down);
 						Press(box, Keys.Return);
 						Assert.Equal("Salem, Essex, Massachusetts, USA", box.Text);
-						HostJobs.Find<Button>(form, "ok").Focus(); // the Tab the box sends
-						HostJobs.Find<Button>(form, "ok").PerformClick();
+						Button ok = HostJobs.Find<Button>(form, "ok");
+						Leave(box, ok); // the Tab the box sends
+						ok.PerformClick();
 						return true;
 					});
 				Assert.EndsWith("list: Salem, Essex, Massachusetts, USA", host.StatusText);
 			}
 		}
 
-		/// <summary>A key pressed in the box, delivered as the message loop delivers it.</summary>
+		/// <summary>
+		/// A key pressed in the box, delivered as the message loop delivers it: the box must have
+		/// the focus, or the key would go elsewhere.
+		/// </summary>
 		private static void Press(Control box, Keys key)
 		{
+			Assert.True(box.Focused, "The box does not have the focus to get the key " + key + ".");
 			Message down = Message.Create(box.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
 			if (box.PreProcessControlMessage(ref down) != PreProcessControlState.MessageProcessed)
 				typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { down });
@@ -73,9 +80,38 @@
 
 		private static void Type(TextBox box, string text, Control next)
 		{
-			box.Focus();
+			Fill(box, text);
+			Leave(box, next);
+		}
+
+		/// <summary>
+		/// Puts the text in the box while it has the focus. A box that cannot take the focus fails
+		/// here: it is never left, and so would keep any text as typed.
+		/// </summary>
+		private static void Fill(TextBox box, string text)
+		{
+			Assert.True(box.Focus(), "The box did not take the focus to get \"" + text + "\".");
 			box.Text = text;
-			next.Focus();
+		}
+
+		/// <summary>
+		/// Moves the focus from the box to the next control. Only the leaving is checked: a box
+		/// that refuses its text may take the focus back.
+		/// </summary>
+		private static void Leave(Control box, Control next)
+		{
+			bool left = false;
+			EventHandler onLeave = (sender, e) => left = true;
+			box.Leave += onLeave;
+			try
+			{
+				next.Focus();
+			}
+			finally
+			{
+				box.Leave -= onLeave;
+			}
+			Assert.True(left, "The box with \"" + box.Text + "\" was not left.");
 		}
 	}
 }
